Forms that remember their position come back only if they were left on the primary screen. If someone keeps a window on a second monitor, its saved placement is ignored at the next opening, size included. Such windows should reopen where they were left on any connected screen, and if that screen is gone, move fully into the nearest one, shrinking only if they don't fit.

LoadBounds tests a top-level form's saved rectangle against Screen.PrimaryScreen.WorkingArea alone and returns as soon as the two do not intersect. The intent is sound, since a window must not open where nobody can reach it, but the test equates being off the primary screen with being unreachable. On a desk with two monitors that is wrong: a rectangle lying wholly on the second one is valid, yet it is thrown away. Because the method simply returns, the saved width and height are lost along with the position.

The smallest remedy would be to ask whether any entry of Screen.AllScreens intersects the rectangle and still return if none does. That fixes the two-monitor desk, but a laptop taken off its dock would still forget the size of every window last used on the external display. I prefer to have the check yield a usable rectangle instead of a yes or no. If some working area touches the saved bounds, they pass through untouched, so anything accepted today on the primary screen lands exactly where it does now. Otherwise I take the working area from Screen.FromRectangle, which picks the nearest display when none contains the rectangle, cap the size to that area and slide the position inside it.

Take a form saved at x=3000, y=100, sized 800 by 600, with a primary working area of 1920 by 1040 starting at 0,0. Today it is skipped whether or not a second monitor exists. With a second 1920-wide screen to the right, the new check finds an intersection and keeps x=3000. With only the primary screen, x becomes 1120, the right edge less the width, while y stays 100 and the size stays 800 by 600. A form 2400 wide in the same situation is narrowed to 1920 and placed at x=0.

Screens to the left of or above the primary one have negative coordinates, so the clamp has to use the area's own Left and Top, not zero. A rectangle that only barely overlaps a working area still counts as visible, the same tolerance as today; tightening that would move windows people have deliberately pushed to an edge. MDI children must keep bypassing the step, because their coordinates are relative to the parent's client area and comparing them with screens means nothing. BaseMDIChildForm derives from this class, so that exemption matters in practice. The rejection of non-positive sizes stays ahead of the new step, so the clamp always receives a real rectangle.

The visible difference for dialogs such as FormBC is that an off-screen entry now leads to an adjusted placement where before it left the default one. What is stored does not need to change. A test should pin down four cases: a rectangle on the primary screen returned unchanged, one on a secondary screen returned unchanged, one beyond all screens moved fully inside the nearest area, and one larger than that area reduced to fit. Since the screen list comes from the system, these probably need checking by hand on a machine with two monitors.

@@ -60,11 +60,11 @@
                 if (bounds.Width <= 0 || bounds.Height <= 0)
                     return;
 
-                // A top-level form is restored only if its rectangle touches the primary screen's
-                // working area; for example, one saved at x=3000 beyond a 1920-wide primary screen
-                // is skipped. MDI children skip this test.
-                if (!IsMdiChild && !Screen.PrimaryScreen.WorkingArea.IntersectsWith(bounds))
-                    return;
+                // A top-level form returns to whichever connected screen it was left on; if that
+                // screen is gone, it is moved into the nearest one. MDI children are placed
+                // relative to their parent, so screens do not matter for them.
+                if (!IsMdiChild)
+                    bounds = MoveToVisibleArea(bounds);
 
                 // Without Manual, a start position such as CenterParent would replace the restored
                 // Bounds when the form is shown.
@@ -83,6 +83,28 @@
             }
         }
 
+        /// <summary>
+        /// Получить положение, видимое хотя бы на одном из подключенных экранов
+        /// </summary>
+        /// <param name="bounds">Сохраненное положение формы</param>
+        private static Rectangle MoveToVisibleArea(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                    return bounds;
+            }
+
+            // No screen shows the form: FromRectangle gives the nearest one. The size is reduced
+            // only when it exceeds that screen's working area.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         #endregion
 
         #region Сохранение положения
